When a Modbus master writes holding registers on this slave, the rest of the application never hears about it. The request handler is empty, and the write-parsing helpers beside it are never called. They also mis-handle short or inconsistent frames and overwrite the caller's starting address.

Applications should be able to subscribe to `RegistersWritten` and receive each master write to a mapped holding register. That covers single writes, multiple writes and the write half of read/write requests. Values should be keyed by the map's register numbering, and writes outside the mapped range should be ignored. Reads, coil writes and the existing `Registers` behaviour stay as they are.

Today the server only flows one way. NexusClient pushes four words in through the `Registers` setter. The slave answers reads from the shared data store, and tests read the mapped window back through the getter. A master can also write holding registers: function codes 6, 16 and 23 are all declared as constants here. When it does, the library updates the store and nothing else happens. `ModbusSlaveRequestReceived` is wired to the slave but its body is empty. `ParseSingleWriteMessage` and `ParseMultipleWriteMessage` sit right below it and nothing calls them. The class was clearly meant to observe incoming writes, and that part was never finished. The feature is to finish it: a public event that reports which mapped registers a master wrote and with what values.

The parsing helpers cannot be reused as they stand. `ParseMultipleWriteMessage` increments its `ref startingAddress` once per value, so the caller gets back the address after the last register instead of the first. It loops on the declared byte count alone. If that count claims more bytes than the frame holds, the index runs off the end, and the surrounding empty catch hides it. It also never compares the byte count with the declared quantity, so a frame whose byte count exceeds twice the quantity yields more values than the master asked to write. `ParseSingleWriteMessage` fills in whatever fits and gives the caller no way to tell that a frame was too short. I will rewrite both around two small shared helpers. One reads a big-endian word at an index. The other reads a run of register values, bounded by the declared quantity, the declared byte count and the bytes actually present.

The offsets in the existing helpers show what they expect as input. The address is read from bytes 2 and 3, so byte 0 is the unit id and byte 1 the function code. That is the message frame (unit id followed by the protocol data unit), not the bare PDU. So the handler passes `e.Message.MessageFrame` and switches on `e.Message.FunctionCode`. Function 6 has the address at 2–3 and the value at 4–5. Function 16 has the start at 2–3, the quantity at 4–5, the byte count at 6 and values from 7. The existing loop's `lastIndex = 8` paired with `lastIndex - 1` confirms that values start at 7. Function 23 carries a read block first and is easy to miss. Its write start is at 6–7, the write quantity at 8–9, the byte count at 10 and values from 11. A master using that code changes registers just as surely, so a third parser handles its write half.

I could avoid the request event and instead poll the `Registers` getter, diffing against the last copy. I reject that. It would also report the values this process pushes through the setter, it misses a write that is later overwritten between polls, and it costs a full store copy under `SyncRoot` every time. Parsing the request reports exactly what a master sent. Writes made by NexusClient through the setter never pass through the slave's request path, so they raise nothing. I will say so in the setter's comment.

Numbering needs care. The map drops the leading '4', so 40100 becomes `_firstAddress` 100, and the getter copies from store index 100. By the usual Modbus convention, 40001 is protocol address 0. The holding register collection is probably one-based, which would explain why the setter starts writing at index 1. So protocol address a is store index a + 1, and that is also the map's number without the '4'. The event keys its values by that register number, so a subscriber can compare them directly with the map. The filter keeps a number only if it is at least `_firstAddress` and below `_lastAddress`. That is the same half-open window the getter copies, so the event never reports a register the getter cannot show. The sum is done in int, so protocol address 65535 becomes 65536 and falls outside any ushort range instead of wrapping to 0.

Take a function 16 frame of bytes 01 10 00 63 00 02 04 01 02 03 04 with the map running from 40100. Today nothing happens beyond the store update. If the old helper were called, it would return a starting address of 101, not 99, with entries 99→0x0102 and 100→0x0304. With the new code the helper leaves the start at 99 and produces the same two entries. After the +1 mapping the event carries register 100 = 0x0102 and register 101 = 0x0304, function code 16.

Now a function 6 frame 01 06 00 00 12 34 against the same map. Address 0 becomes register 1, which is below 100, so no event is raised. With a map starting at 40001, as the tests' round trip through the setter and getter suggests, the same frame raises an event carrying register 1 = 0x1234.

Timing matters. As I understand the library, the request event fires before the slave applies the request, on the thread serving that master's connection. A handler that reads `Registers` inside the event would therefore see the old values. That is why the values travel in the event arguments, and the event's documentation says so. It also means the event reports what was requested. If the slave later rejects the write, for example for a range past the store, a notification may already have gone out. I note that in the documentation rather than trying to reconstruct the slave's own checks.

A subscriber's exception must not break request handling for that master. The handler wraps parsing and the raise in a try/catch. The catch logs through `Helper.WriteToLog` in the same format `StartSlave` uses, and then lets the request continue. The delegate is copied to a local first, so an unsubscribe on another thread cannot null it between the check and the call. The handler returns early when nobody listens, when the message is missing, and for every function code other than 6, 16 and 23. Reads, coil writes and diagnostics cost an empty dictionary and one switch and nothing more.

The subscription order in `StartSlave` also needs a small fix. The handler is attached after `Listen()`, so a master that connects immediately could have its first request handled before anyone is listening for it. I move the subscription ahead of `Listen()`. `StopSlave` detaches it before disposing the slave, so a disposed slave keeps no reference back to the singleton's handler. That keeps restarts clean, since `StartSlave` creates a fresh slave and subscribes again.

The event arguments are a small nested sealed class. It holds the function code and the dictionary of values, and uses the explicit getters the rest of the file uses. A nested type means the file defines no new top-level name, and subscribers write `ModbusServer.RegistersWrittenEventArgs`. Nothing existing changes shape. `Registers`, `Start`, `Stop`, `IsRunning`, the constants and `MapFile` keep their behaviour, so the service, NexusClient, the reader and the current tests are unaffected.

Edge cases for the parsers are covered by taking the minimum of the three bounds. A frame declaring quantity 2, byte count 6 and carrying six value bytes yields two values, not three. A frame truncated after one value byte yields none. A null or too-short frame yields nothing, with no exception. Keys are assigned with the indexer rather than `Add`, so duplicates can never throw. The value loop also stops before an address would pass 65535.

Tests should pin down several things. A function 16 write from a real master at the first mapped address raises the event once, with keys equal to the map numbers and the right values. A write just below `_firstAddress`, and one at `_lastAddress`, raises nothing. A function 23 request reports only its write half. Function 6 reports a single entry. Setting `Registers` from code raises no event. A subscriber that throws does not stop the master from receiving its response and reading the value back afterwards.

The header comment and the comment on `_firstAddress`/`_lastAddress` get a sentence each, because they describe how those fields are used and the event now uses them too.

@@ -5,6 +5,8 @@
  * listener, then sleeps until Stop interrupts it. The Registers property connects the two threads:
  * the client writes through it, and readers copy out the mapped range, both under the store's
  * SyncRoot. A single lazily created instance is shared through Instance.
+ * Writes that a Modbus master makes to mapped holding registers are reported through the
+ * RegistersWritten event, keyed by the map's register numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     /// <summary>
     /// The Registers getter reads back this range of store indices. The first is the lowest map
     /// address without its leading '4', and the last is the highest address plus its object's child
-    /// count.
+    /// count. RegistersWritten reports master writes only for register numbers in the same range,
+    /// the last one excluded.
     /// </summary>
     private ushort _firstAddress;
     private ushort _lastAddress;
@@ -102,6 +105,15 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Raised when a Modbus master asks to write holding registers that fall inside the mapped
+    /// range, through WriteSingleRegister, WriteMultipleRegisters or ReadWriteMultipleRegisters.
+    /// It is raised on the thread serving that master and before the slave stores the values, so
+    /// handlers take the values from the event arguments rather than from Registers. Writes made
+    /// through the Registers setter do not raise it.
+    /// </summary>
+    public event EventHandler<RegistersWrittenEventArgs> RegistersWritten;
 
     public bool IsRunning
     {
@@ -195,8 +207,9 @@
                 _modbusSlave = ModbusTcpSlave.CreateTcp(UnitId, _tcpListener);
                 // The slave serves the same store object that Registers locks and writes.
                 _modbusSlave.DataStore = _data;
+                // Subscribed before Listen so that no request from an early master goes unseen.
+                _modbusSlave.ModbusSlaveRequestReceived += new EventHandler<ModbusSlaveRequestEventArgs>(ModbusSlaveRequestReceived);
                 _modbusSlave.Listen();
-                _modbusSlave.ModbusSlaveRequestReceived += new EventHandler<ModbusSlaveRequestEventArgs>(ModbusSlaveRequestReceived);
                 break;
             }
             catch (Exception e)
@@ -210,39 +223,131 @@
 
     void ModbusSlaveRequestReceived(object sender, ModbusSlaveRequestEventArgs e)
     {
-    }
-
-    private void ParseSingleWriteMessage(byte[] msgContent, ref ushort addressToWrite, ref ushort valueToWrite)
-    {
-        if (msgContent.Length >= 4)
-            addressToWrite = BitConverter.ToUInt16(new byte[2] { msgContent[3], msgContent[2] }, 0);
-        if (msgContent.Length >= 6)
-            valueToWrite = BitConverter.ToUInt16(new byte[2] { msgContent[5], msgContent[4] }, 0);
-    }
-
+        // The slave raises this before it applies the request, on the thread serving that master.
+        // Only holding register writes are of interest; reads and coil writes pass through.
+        EventHandler<RegistersWrittenEventArgs> handler = RegistersWritten;
+        if (handler == null || e == null || e.Message == null)
+            return;
+
+        try
+        {
+            byte functionCode = e.Message.FunctionCode;
+            byte[] frame = e.Message.MessageFrame;
+            Dictionary<ushort, ushort> addressValues = new Dictionary<ushort, ushort>();
+
+            switch (functionCode)
+            {
+                case WriteSingleRegister:
+                    {
+                        ushort address = 0;
+                        ushort value = 0;
+                        if (!ParseSingleWriteMessage(frame, ref address, ref value))
+                            return;
+                        addressValues[address] = value;
+                        break;
+                    }
+                case WriteMultipleRegisters:
+                    {
+                        ushort startingAddress = 0;
+                        ushort numberOfRegistries = 0;
+                        ushort byteCount = 0;
+                        ParseMultipleWriteMessage(frame, ref startingAddress, ref numberOfRegistries, ref byteCount, ref addressValues);
+                        break;
+                    }
+                case ReadWriteMultipleRegisters:
+                    ParseReadWriteMessage(frame, ref addressValues);
+                    break;
+                default:
+                    return;
+            }
+
+            // Protocol addresses count from 0 while the map and the store count from 1, so
+            // protocol address 99 is register 100, map address 40100. Registers outside the
+            // mapped range are left out.
+            Dictionary<ushort, ushort> mapped = new Dictionary<ushort, ushort>();
+            foreach (KeyValuePair<ushort, ushort> pair in addressValues)
+            {
+                int registerNumber = pair.Key + 1;
+                if (registerNumber >= _firstAddress && registerNumber < _lastAddress)
+                    mapped[(ushort)registerNumber] = pair.Value;
+            }
+
+            if (mapped.Count > 0)
+                handler(this, new RegistersWrittenEventArgs(functionCode, mapped));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not keep the slave from answering the master.
+            Helper.WriteToLog(String.Format("Register write notification Exception. {0} - Exception: {1}", ex.Message, ex.StackTrace), EventLogEntryType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reads a WriteSingleRegister frame: unit id, function code, address (2 bytes) and value
+    /// (2 bytes). Returns false, leaving both arguments unchanged, when the frame is too short.
+    /// </summary>
+    private bool ParseSingleWriteMessage(byte[] msgContent, ref ushort addressToWrite, ref ushort valueToWrite)
+    {
+        if (msgContent == null || msgContent.Length < 6)
+            return false;
+        addressToWrite = ReadWord(msgContent, 2);
+        valueToWrite = ReadWord(msgContent, 4);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a WriteMultipleRegisters frame: unit id, function code, starting address (2 bytes),
+    /// quantity (2 bytes), byte count (1 byte), then the values. startingAddress is left at the
+    /// first address written, and addressValues receives one entry per value present.
+    /// </summary>
     private void ParseMultipleWriteMessage(byte[] msgContent, ref ushort startingAddress, ref ushort numberOfRegistries, ref ushort byteCount, ref Dictionary<ushort,ushort> addressValues)
     {
-        try
-        {
-            if (msgContent.Length >= 4)
-                startingAddress = BitConverter.ToUInt16(new byte[2] { msgContent[3], msgContent[2] }, 0); // Starting Address
-            if (msgContent.Length >= 6)
-                numberOfRegistries = BitConverter.ToUInt16(new byte[2] { msgContent[5], msgContent[4] }, 0); // Quantity of Registers
-            if (msgContent.Length > 7)
-            {
-                byteCount = Convert.ToUInt16(msgContent[6]);
-                ushort iniIndex = 0;
-                ushort lastIndex = 8;
-                while (iniIndex + 2 <= byteCount)
-                {
-                    addressValues.Add(startingAddress, BitConverter.ToUInt16(new byte[2] { msgContent[lastIndex], msgContent[lastIndex - 1] }, 0));
-                    lastIndex += 2;
-                    startingAddress++;
-                    iniIndex += 2;
-                }
-            }
-        }
-        catch { }
+        if (msgContent == null || msgContent.Length < 7)
+            return;
+        startingAddress = ReadWord(msgContent, 2); // Starting Address
+        numberOfRegistries = ReadWord(msgContent, 4); // Quantity of Registers
+        byteCount = msgContent[6];
+        ReadRegisterValues(msgContent, 7, startingAddress, numberOfRegistries, byteCount, addressValues);
+    }
+
+    /// <summary>
+    /// Reads the write half of a ReadWriteMultipleRegisters frame: unit id, function code, read
+    /// address (2 bytes), read quantity (2 bytes), write address (2 bytes), write quantity
+    /// (2 bytes), byte count (1 byte), then the values to write.
+    /// </summary>
+    private void ParseReadWriteMessage(byte[] msgContent, ref Dictionary<ushort, ushort> addressValues)
+    {
+        if (msgContent == null || msgContent.Length < 11)
+            return;
+        ushort writeAddress = ReadWord(msgContent, 6);
+        ushort writeQuantity = ReadWord(msgContent, 8);
+        ReadRegisterValues(msgContent, 11, writeAddress, writeQuantity, msgContent[10], addressValues);
+    }
+
+    /// <summary>
+    /// Reads register values, two big-endian bytes each, starting at firstValueIndex. The number
+    /// read is the smallest of the declared quantity, the declared byte count and the bytes
+    /// actually present, so a short or inconsistent frame yields only what it really holds.
+    /// </summary>
+    private static void ReadRegisterValues(byte[] msgContent, int firstValueIndex, ushort startingAddress, ushort quantity, int byteCount, Dictionary<ushort, ushort> addressValues)
+    {
+        int available = Math.Max(0, msgContent.Length - firstValueIndex);
+        int count = Math.Min(quantity, Math.Min(byteCount, available) / 2);
+        for (int i = 0; i < count; i++)
+        {
+            int address = startingAddress + i;
+            if (address > UInt16.MaxValue)
+                break;
+            addressValues[(ushort)address] = ReadWord(msgContent, firstValueIndex + 2 * i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the big-endian word at index and index + 1.
+    /// </summary>
+    private static ushort ReadWord(byte[] msgContent, int index)
+    {
+        return (ushort)((msgContent[index] << 8) | msgContent[index + 1]);
     }
 
     /// <summary>
@@ -263,6 +368,7 @@
                 }
                 catch { }
             }
+            _modbusSlave.ModbusSlaveRequestReceived -= new EventHandler<ModbusSlaveRequestEventArgs>(ModbusSlaveRequestReceived);
             _modbusSlave.Dispose();
             _modbusSlave = null;
         }
@@ -313,7 +419,8 @@
             if (_data == null)
                 return;
             // value[0] goes to index 1, value[1] to index 2 and so on, so NexusClient's four words
-            // occupy indices 1 to 4.
+            // occupy indices 1 to 4. These writes come from this process, not from a master, so
+            // they raise no RegistersWritten.
             lock (_data.SyncRoot)
             {
                 for (int i = 1; i <= value.Length; i++)
@@ -400,4 +507,43 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Describes holding registers that a Modbus master asked to write.
+    /// </summary>
+    public sealed class RegistersWrittenEventArgs : EventArgs
+    {
+        private readonly byte _functionCode;
+        private readonly IDictionary<ushort, ushort> _values;
+
+        public RegistersWrittenEventArgs(byte functionCode, IDictionary<ushort, ushort> values)
+        {
+            _functionCode = functionCode;
+            _values = values;
+        }
+
+        /// <summary>
+        /// The function code of the request: WriteSingleRegister, WriteMultipleRegisters or
+        /// ReadWriteMultipleRegisters.
+        /// </summary>
+        public byte FunctionCode
+        {
+            get
+            {
+                return _functionCode;
+            }
+        }
+
+        /// <summary>
+        /// The requested values keyed by register number, numbered as the map numbers them without
+        /// its leading '4': protocol address 99 is register 100, map address 40100.
+        /// </summary>
+        public IDictionary<ushort, ushort> Values
+        {
+            get
+            {
+                return _values;
+            }
+        }
+    }
 }
